Action messages in our views can ask for the name of the property behind a text box, but not for the one behind a check box or other toggle: the existing value comes back as an empty string there. Please offer `$checkedpropertyname`, giving the source property that the toggle's checked state is bound to, so that one action can serve several toggles. `$textpropertyname` must keep its present results.

The `$textpropertyname` resolver casts `context.Source` to `TextBox` and, when that fails, returns `string.Empty`. When it succeeds, it returns the `ResolvedSourcePropertyName` of the binding on `TextBox.TextProperty`. A check box is not a `TextBox`, so an action message attached to one always receives an empty string, whatever its checked state is bound to. Views that edit on/off settings therefore have no counterpart to what the numeric fields already get, and probably need a separate action or a hard-coded name for each toggle.

I want a second value rather than a wider `$textpropertyname`. The existing name promises the Text binding, and a view may already rely on the empty string when the source is something else. A separate `$checkedpropertyname` leaves that answer alone and says in the markup which binding is meant. I write the key in lower case like its neighbours, because Caliburn.Micro lowers the parameter text before looking it up. For the control type I take `ToggleButton` instead of `CheckBox`: it is the class that declares `IsCheckedProperty`, so check boxes, radio buttons and plain toggle buttons are all covered. It lives in `System.Windows.Controls.Primitives`, which has to be imported.

Both resolvers follow the same rule: cast the source, give an empty string on a mismatch, otherwise read the resolved property name from the binding. I move that rule into a small generic private helper which takes the expected control type and the dependency property, so the two values cannot drift apart. The new registration also gets its own `ContainsKey` check, as the neighbouring one has, because `SpecialValues` is static and a second instance of the service would otherwise make `Add` throw.

Take a check box whose `IsChecked` is bound to a property called `Group3Active`. Today `$textpropertyname` on it gives an empty string, and it still does afterwards; `$checkedpropertyname` gives `Group3Active`. A text box whose `Text` is bound to `BrakeTime` gives `BrakeTime` for `$textpropertyname` both before and after, and an empty string for the new value. A toggle without any binding on `IsChecked` yields null, the same distinction the text variant makes. With a nested path such as `Settings.Group3Active`, the result is the last part, `Group3Active`, since that is what `ResolvedSourcePropertyName` reports.

The summary comment at the top speaks of two special values, so it has to say three. Tests should pin down the bound, unbound and wrong-control cases for both names, and that constructing the service twice does not throw. They need an STA thread, as they create WPF controls, and the bound cases need a data context so that the binding actually resolves. I would include a radio button as well, to hold the choice of `ToggleButton` over `CheckBox` in place.

@@ -6,7 +6,7 @@
  * raises its change event with a freshly built DTO as sender, and for numeric values the event
  * args also carry the model's validation result. The bulk reset and deactivate methods loop over
  * all axes of a controller and raise the same events for each axis. The constructor also registers
- * two Caliburn.Micro special values that action messages can use as parameters.
+ * three Caliburn.Micro special values that action messages can use as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Caliburn.Micro;
 using BelneVel.Interfaces.Safety;
@@ -45,12 +46,16 @@
             {
                 MessageBinder.SpecialValues.Add("$textpropertyname", delegate (ActionExecutionContext context)
                 {
-                    TextBox textBox = context.Source as TextBox;
-                    // Yields the name of the source property that the TextBox's Text binding
-                    // resolved to. It gives an empty string when the source is not a TextBox and
-                    // null when Text has no binding.
-                    return (textBox == null) ? string.Empty
-                        : BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.ResolvedSourcePropertyName;
+                    return GetBoundPropertyName<TextBox>(context, TextBox.TextProperty);
+                });
+            }
+
+            if (!MessageBinder.SpecialValues.ContainsKey("$checkedpropertyname"))
+            {
+                MessageBinder.SpecialValues.Add("$checkedpropertyname", delegate (ActionExecutionContext context)
+                {
+                    // ToggleButton is the base of CheckBox and RadioButton, so those work as well.
+                    return GetBoundPropertyName<ToggleButton>(context, ToggleButton.IsCheckedProperty);
                 });
             }
 
@@ -255,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields the name of the source property that the binding on the given dependency property
+        /// resolved to. It gives an empty string when the source of the action is not a
+        /// <typeparamref name="TControl"/> and null when the property has no binding.
+        /// </summary>
+        private static string GetBoundPropertyName<TControl>(ActionExecutionContext context, DependencyProperty property)
+            where TControl : FrameworkElement
+        {
+            TControl control = context.Source as TControl;
+            return (control == null) ? string.Empty
+                : BindingOperations.GetBindingExpression(control, property)?.ResolvedSourcePropertyName;
+        }
+
         private ISafetyAxis GetAxisModel(uint axisId, string controllerId)
         {
             IEnumerable<ISafetyAxis> axisModels = GetAxisModels(controllerId);
